LicenseServerInfo takes the server name and the port only as two separate texts, so anyone holding a single "name:port" address has to split and check it alone. Let it accept such an address directly, including a bracketed IPv6 one. A malformed address should be reported to the caller and leave the current values alone. The existing properties and the serialized form must stay as they are.

The PortNumber setter stores whatever text it is given: assigning "2080" keeps "2080", and assigning "abc" keeps "abc". The name has its own property, and nothing in this part of the class relates the two. The service side copies ServerName and PortNumber into this object when it returns settings, and hands both on as separate values when settings are saved. An administrator or a configuration value, however, often supplies one text such as "lichost:2080", and every client then needs its own splitting rule.

I want that rule to live on the type that represents the address. Putting checks into the PortNumber setter is the obvious alternative, but that setter also matters for deserialization, and a service may already hold values that would then be refused. A combined data member would alter the contract that both ends must agree on. A plain method avoids both: it is not a data member, so the serialized shape stays the same, and callers who assign the properties directly see no difference. It returns a bool because a mistyped address is ordinary input, not an exceptional event.

The split has to happen at the last colon, because an IPv6 address contains colons of its own. That leaves an ambiguity: "::1:2080" could be an address with a port or a longer address without one. I therefore require brackets exactly when the name contains a colon. With "[::1]:2080" the name becomes "::1" and the port "2080", while "::1:2080" is refused. "[::1]" alone is refused too, since its last colon sits inside the brackets and what precedes it is not a bracketed name. Whether the code that finally connects is happy with an IPv6 name without brackets still has to be checked.

For the port, parsing as UInt16 supplies the upper bound of 65535, and zero is refused separately because it is no port to connect to. NumberStyles.None with the invariant culture keeps signs and separators out, which is why System.Globalization is needed. Spaces around either half are trimmed, so " lichost : 2080 " gives "lichost" and "2080". Writing the parsed number back also normalises "02080" to "2080". An address with no port at all is refused instead of receiving a guessed default, because I see no default here to rely on.

Both fields are assigned only after every check has passed, so a refusal can never leave a new name beside an old port. A test should pin that down by starting from a filled object, passing "lichost:65536", and expecting false with both properties unchanged. Further cases worth covering are "lichost:1" and "lichost:65535" as accepted bounds, and "lichost:0", ":2080", "lichost:", "lichost" and null as refusals. One more should serialize an object filled this way and compare it with one filled through the two properties.

@@ -8,6 +8,7 @@
  */
 using Microsoft.Win32;
 using System;
+using System.Globalization;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Threading;
@@ -88,6 +89,38 @@
                 portNumber = value;
             }
         }
+
+        /// <summary>
+        /// Fills both fields from one "name:port" text. An IPv6 address must stand in brackets,
+        /// which are not stored. Returns false and changes nothing if the text is malformed.
+        /// </summary>
+        public bool SetAddress(String address)
+        {
+            if (address == null)
+                return false;
+
+            int colon = address.LastIndexOf(':');
+            if (colon < 0)
+                return false;
+
+            String name = address.Substring(0, colon).Trim();
+            bool bracketed = name.StartsWith("[", StringComparison.Ordinal)
+                && name.EndsWith("]", StringComparison.Ordinal);
+            if (bracketed)
+                name = name.Substring(1, name.Length - 2);
+
+            // Without brackets, a colon in the name leaves the start of the port ambiguous.
+            if (name.Length == 0 || bracketed != name.Contains(":"))
+                return false;
+
+            UInt16 port;
+            if (!UInt16.TryParse(address.Substring(colon + 1).Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port == 0)
+                return false;
+
+            serverName = name;
+            portNumber = port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 
 
